UIParticle copies the draw call's render queue only to the particle system on its own object. Effects are usually built as a hierarchy, and particle systems further down keep the queue of their own material, so half an effect can draw behind or in front of widgets that the other half sorts with correctly. The whole hierarchy should follow the draw call's queue, including when a child's material is replaced or direct children come and go. Children under a nested UIParticle stay with that one. Scripts that change deeper levels should be able to call RefreshChildParticles().

The component's job is to make particles sort with the widgets around them, and it does that by copying `drawCall.renderQueue` onto a material. In `UpdateRenderQueue` that is exactly one material: the one behind the `material` property, guarded by `m_renderer`. The class summary says the same, that the queue goes onto the renderer's own material. Nothing in that path looks at the transforms below the object, so a child particle system never receives the queue.

An example shows the effect. Suppose the draw call has queue 3005, and both the root and a child called Sparks use materials with queue 3000. The first callback finds -1 against 3005, sets the root's material to 3005 and records it. Sparks stays at 3000, so a widget drawn at 3004 covers the sparks while the root's glow appears above it. When the panel later moves the draw call to 3010, the root follows and the gap only grows.

One could put a UIParticle on every child emitter. That makes each emitter a widget with its own depth and probably its own place in the draw call list, which is a lot of setup for something the designer regards as one effect. Setting a sorting order on the child renderers does not help either, since that is a separate key from the render queue and the widgets here are ordered by queue. Giving the children the same queue as the root is the direct extension of what the component already does.

So I keep a small list of child renderers, each with the material instance that last received the queue. `UpdateRenderQueue` handles the root as before and then walks that list. The root's own two conditions in `OnRenderCallback` stay as they are, and a third one, `HasChangedChild`, joins them. With the values above, the first callback now puts both the root and Sparks at 3005, and the move to 3010 takes both along.

Remembering the material per child matters because the queue lives on the material, not on the renderer. If a script assigns a new shared material to Sparks while the draw call stays at 3005, comparing queues alone finds nothing to do. The present code already compares `m_material` with `material` for the root, for the same reason. For a child I compare `sharedMaterial` with the recorded instance. Once `renderer.material` has been read, Unity returns that instance from `sharedMaterial` too, so the comparison settles after one pass. It also means the check itself never creates an instance or allocates an array on each callback.

Writing to the child has to go through `renderer.material`, so that the queue does not end up in the shared asset and leak into other effects that use it. The price is one material instance per child emitter, and emitters that shared a material can no longer batch on it. The root already pays that price, and two effects in different draw calls need different queues anyway, so I accept it. A child with no material assigned is left alone: `SyncChild` records null, and the comparison then finds null on both sides until something is assigned.

A nested UIParticle needs care. If an outer component also wrote to emitters that an inner one manages, the two would overwrite each other, and since each only reacts to changes of queue or material, the result would depend on which one ran last. I therefore give each emitter to the nearest UIParticle above it or on it. Hierarchies that already use the component on every level keep their separate queues. I walk up the parents by hand, because `GetComponentInParent` passes over inactive objects and an inactive nested effect would then be claimed by the outer one.

Inactive children have to be in the list from the start, because effects often switch emitters on later. The search includes them, and the queue can be written to their materials before they are ever shown. The search itself happens in the render callback, behind a flag that starts out true, rather than in `Awake`. That way emitters attached between `Awake` and the first callback with a draw call are found without any extra step, and nothing is searched while the widget has no draw call.

For later changes Unity sends `OnTransformChildrenChanged`, which I use to raise the flag again. It reports direct children only, so an emitter placed two levels down, or a particle system component added to an existing child, goes unnoticed. Searching the hierarchy on every callback would cover that but costs an array and a walk each time. A public `RefreshChildParticles` is the cheaper answer for scripts that do such things. I still have to check whether the message reaches an object that is inactive at that moment; if it does not, the same method covers that case.

A destroyed child needs no event to be safe, because both the check and the write skip a renderer that compares equal to null. An emitter moved out of the effect keeps the last queue it was given. I considered restoring the queue it had before, but if it moves under another UIParticle, a late restore could undo what its new owner has just written, so leaving it is the safer choice.

Two things I leave out on purpose. The summary mentions that the shared material's shader is re-resolved by name in `Awake`; I do not extend that to children, because it edits shared assets and has nothing to do with sorting. And each child gets the queue on its main material only, as the root does, so a separate trail material in a second slot is not covered. Both comments that describe the synchronising need new wording, since further callbacks can now also act on a child's material.

A test should build a root with a child and a grandchild emitter, drive the callback with a draw call at 3005 and expect 3005 on all three materials, with the shared assets unchanged. It should then move the queue to 3010, swap the child's shared material and expect the new instance to carry the queue. A nested UIParticle with its own draw call must keep its own value. Finally, an emitter added at the grandchild level should be picked up on the callback after `RefreshChildParticles`, and one added directly under the root without that call.

@@ -7,8 +7,9 @@
 /// and shader come from the particle system's Renderer. Awake re-resolves the shared material's
 /// shader by name and subscribes to onRender. Each callback then copies the draw call's render
 /// queue onto the renderer's own material whenever the queue or the material instance has changed,
-/// so the particles sort with the surrounding widgets. The overridden setters ignore assigned
-/// values.
+/// so the particles sort with the surrounding widgets. Particle systems further down the hierarchy
+/// get the same queue, except those that belong to a nested UIParticle. The overridden setters
+/// ignore assigned values.
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 public class UIParticle : UIBasicSprite
@@ -27,25 +28,92 @@
     }
     private void UpdateRenderQueue()
     {
-        // Caches the queue first, so further callbacks do nothing until the draw call's queue
-        // changes.
+        // Caches the queue first, so further callbacks do nothing until the draw call's queue or
+        // one of the tracked materials changes.
         m_lastRenderQueue = drawCall.renderQueue;
         if (m_renderer != null)
         {
             material.renderQueue = m_lastRenderQueue;
         }
         m_material = material;
+        for (int i = 0; i < m_children.Count; i++)
+        {
+            SyncChild(m_children[i]);
+        }
     }
     private void OnRenderCallback(Material mat)
     {
         if (drawCall != null)
         {
-            // Detects both a new queue from the draw call and a different material instance on the
-            // renderer.
-            if ((m_lastRenderQueue != drawCall.renderQueue) || (m_material != material))
+            if (m_childrenDirty)
+            {
+                CollectChildren();
+            }
+            // Detects a new queue from the draw call and a different material instance on this
+            // renderer or on one of the children.
+            if ((m_lastRenderQueue != drawCall.renderQueue) || (m_material != material) || HasChangedChild())
             {
                 UpdateRenderQueue();
             }
+        }
+    }
+
+    /// <summary>
+    /// Requests a new search for child particle systems on the next render callback. Direct
+    /// children that come or go are noticed without it; call it after changing deeper levels or
+    /// after adding a particle system to an existing child.
+    /// </summary>
+    public void RefreshChildParticles()
+    {
+        m_childrenDirty = true;
+    }
+    private void OnTransformChildrenChanged()
+    {
+        m_childrenDirty = true;
+    }
+    private void CollectChildren()
+    {
+        m_childrenDirty = false;
+        m_children.Clear();
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            Transform child = systems[i].transform;
+            if (child == transform || !IsOwnChild(child)) continue;
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            if (childRenderer == null) continue;
+            // The entry starts without a material, so the next check synchronises it.
+            m_children.Add(new ChildRenderer { renderer = childRenderer });
+        }
+    }
+    private bool IsOwnChild(Transform child)
+    {
+        // Walks up by hand, because GetComponentInParent passes over inactive objects.
+        while (child != null && child != transform)
+        {
+            if (child.GetComponent<UIParticle>() != null) return false;
+            child = child.parent;
+        }
+        return true;
+    }
+    private bool HasChangedChild()
+    {
+        for (int i = 0; i < m_children.Count; i++)
+        {
+            // Reads sharedMaterial, so that the check itself never creates an instance.
+            Renderer childRenderer = m_children[i].renderer;
+            if (childRenderer != null && childRenderer.sharedMaterial != m_children[i].material) return true;
+        }
+        return false;
+    }
+    private void SyncChild(ChildRenderer child)
+    {
+        if (child.renderer == null) return;
+        child.material = null;
+        if (child.renderer.sharedMaterial != null)
+        {
+            child.material = child.renderer.material;
+            child.material.renderQueue = m_lastRenderQueue;
         }
     }
 
@@ -127,6 +195,16 @@
     /// Stays -1 until the first draw call queue is copied.
     /// </summary>
     private int m_lastRenderQueue = -1;
+    /// <summary>
+    /// A child particle renderer and the material instance that last received the queue.
+    /// </summary>
+    private class ChildRenderer
+    {
+        public Renderer renderer;
+        public Material material;
+    }
+    private readonly List<ChildRenderer> m_children = new List<ChildRenderer>();
+    private bool m_childrenDirty = true;
     private Rect m_rect = new Rect(0, 0, 1, 1);
     private Vector4 m_border = Vector4.zero;
 }
